The page's handling of load and save outcomes is harder to follow than it needs to be. After a save attempt, the busy state is cleared in two separate branches. Some checks on dialog answers only repeat what happens anyway, both after a failed load and after a failed save. Simplify both so each outcome is stated once, with no change in behaviour for the user.

Both methods ask the user what to do after a failure, and both spell out more branches than they have outcomes. In LoadDataAsyncComplete, an exception leads to a dialog. Cancel returns true, Retry returns false, and anything else falls out of the block to the closing return true. The Cancel check therefore decides nothing that the fall-through does not already decide. The selection of the first menu item sits in an else whose only content is another if, so the successful path is the most deeply nested one.

The save loop has the same trouble in another form. ViewModel.ClearBusy() is written once in the success branch and once in the else, although it runs after every SaveData call that returns. Anyone adding something to the end of a save attempt has to remember both branches. Further down, the Retry check does a continue, yet a result that is neither Ignore nor Cancel reaches the end of the loop body and starts the next round regardless.

For loading, I let the exception block return result != MsgResult.Retry directly, which makes the else unnecessary and leaves the menu selection under a plain check of Canceled. For saving, I keep the return value of SaveData in a local, clear the busy state once, and then break if the save succeeded. I could fold the two dialogs into a shared helper, but they offer different buttons, and the answers mean different things: Retry makes the load method return false, while in the save loop it means another round. A helper would hide that difference for little gain.

Some concrete cases confirm the equivalence. With an exception and the answer Cancel, the present lines return true through the explicit check, and the new ones return true because Cancel is not Retry. With Retry both give false. With no exception and Canceled true, both skip the selection and return true. For saving, take a first SaveData that returns false, the answer Retry, and a second call that returns true: the old and new loops both set and clear the busy state twice, show one dialog and leave through break. With Cancel after the first failure, both return false with the busy state already cleared before the dialog opens.

One thing I deliberately leave alone is a SaveData call that throws. Today ClearBusy is not reached then, and it still is not. A try/finally would alter that, and it belongs in a separate decision. First() also keeps throwing on an empty menu, so its comment stays. The comment on the load dialog needs rewording, since it describes a fall-through that no longer exists. A test should pin down the return value for each dialog answer in both methods, that an unexpected answer returns true on load but repeats the save, and that each returning save attempt clears the busy state exactly once, before any dialog.

@@ -90,21 +90,17 @@
     protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object Argument, object LoadedData,
         Exception Exception, bool Canceled)
     {
-        // Cancel returns true and Retry returns false; any other dialog result falls through to
-        // the final true.
+        // Only Retry returns false; Cancel and any other dialog result return true.
         if (Exception != null)
         {
             var result = Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden,
                 MsgButtons.RetryCancel, MsgIcons.Warning, exception: Exception);
-            if (result == MsgResult.Cancel) return true;
-            if (result == MsgResult.Retry) return false;
+            return result != MsgResult.Retry;
         }
-        else
-        {
-            // First() needs at least one menu item and throws on an empty list.
-            if(!Canceled)
-                ViewModel.HamburgerMenuSelectedItem = ViewModel.HamburgerMenuItems.First();
-        }
+
+        // First() needs at least one menu item and throws on an empty list.
+        if (!Canceled)
+            ViewModel.HamburgerMenuSelectedItem = ViewModel.HamburgerMenuItems.First();
 
         return true;
     }
@@ -130,27 +126,21 @@
             while (true)
             {
                 ViewModel.SetBusy("Daten werden gespeichert...");
-                if (currentViewModel.SaveData(saveEvent))
-                {
-                    ViewModel.ClearBusy();
+                var saved = currentViewModel.SaveData(saveEvent);
+                ViewModel.ClearBusy();
+
+                if (saved)
                     break;
-                }
-                else
-                    ViewModel.ClearBusy();
 
                 var result = Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle,
                     Strings.SaveErrorMessageIgnoreCancelRetry, MsgButtons.IgnoreCancelRetry, MsgIcons.Warning,
                     MsgResult.Cancel);
-
-                if (result == MsgResult.Retry)
-                    continue;
 
                 if (result == MsgResult.Ignore)
                     break;
 
                 if (result == MsgResult.Cancel)
                     return false;
-
             }
         }
 
